A database step has no way to say how long it should wait for its server. The task opens the connection with whatever default the database client has, so a slow or distant server fails too early, and a dead one holds the task longer than wanted. Let a step carry an optional DatabaseConnectionTimeout property, in whole seconds with 0 meaning no limit, which applies whether the step uses a typed connection string or the separate server properties. Steps without the property, or with it empty, must behave as today. A value that is not a valid number of seconds should be an error that names the property.

OpenConnection builds or takes the connection text, asks CreateConnection for a connection and calls Open on it at once. Nothing between those two calls touches the wait time. For the base implementation, which returns a plain OdbcConnection, that means the .NET default of 15 seconds, whatever the step needs. The wait belongs to the connection as a whole, so this class is the right owner: the query and stored procedure tasks open their connections through OpenConnection as well and gain the option without any work of their own.

The obvious alternative is a timeout keyword in the connection string. I don't want that, because ODBC drivers do not agree on such a keyword, and a string typed by the user would have to be parsed and rewritten. OdbcConnection has a settable ConnectionTimeout property that does the same job outside the string. It has to be set before the connection is open, so the only sensible moment is just before Open. I put the call inside the existing try, so that a failure while applying the value still disposes the connection.

DbConnection itself exposes ConnectionTimeout as read only, so the generic type is not enough and the code has to look for an OdbcConnection. CreateConnection is virtual, and the PostgreSQL connection check overrides it, probably to return a different client. For a connection that is not ODBC I write a debug line saying that the value is not applied and that the client keeps its own timeout. Ignoring it silently would mislead whoever set the property, while failing the run seems too harsh for a wait limit. The applying method is virtual, so a task with its own client can honour the value later.

Reading needs care in two ways. ReadConnectionProperties goes straight to ConnectionString when UseConnectionString is on, and the separate server properties have no part in that case. The timeout therefore has to be read before that branch, or it would work for only one of the two kinds of step. Also, steps already saved do not have the property, and Resolve probably reports a missing property as an error, so I ask Properties.ContainsKey first and return null when it is absent. An empty value also gives null, and null means the connection is left alone.

Take a step whose DatabaseConnectionTimeout resolves to 60. Under the present lines nobody reads it, and an ODBC connection opens with the 15 second default. Under the new lines connectionTimeout becomes 60 and is set on the OdbcConnection before Open. With 0, the connection gets 0, which OdbcConnection defines as no limit. With the property absent, connectionTimeout stays null, ApplyConnectionTimeout returns immediately and the 15 seconds remain.

Now take -5 or abc. Today both are ignored like any other unknown property. In the new code each throws a FormatException, for example "DatabaseConnectionTimeout must be a whole number of seconds, 0 or more: abc". Throwing while the properties are read fits the class comment, which says the task is Initialized only when every property read. OdbcConnection would refuse a negative number by itself, but only at connect time and without naming the step's property.

The class comment lists the properties a connection comes from, so it has to mention the new one and say what happens without it. The form probably does not offer the property yet, so until it does, the property has to be added to a step by other means; that is separate work. It also remains to be checked that no existing step uses this name for something else, and some ODBC drivers may not honour a login timeout at all.

Tests should pin down the reading first: absent, empty, 0, 60, -5 and abc, with UseConnectionString both on and off. A derived test task whose CreateConnection returns an unopened OdbcConnection can then confirm that ConnectionTimeout is 60 after applying, and still 15 when the step says nothing. A connection of another type should pass through without an exception.

@@ -10,7 +10,9 @@
     /// Run protocol and connection of the database tasks. The connection comes from the step's
     /// properties written by frmDatabaseBase: either the ConnectionString as typed
     /// (UseConnectionString), or the server (DatabaseServerName, DatabaseServerPort), the
-    /// AuthenticationMode with DatabaseLogin/DatabasePassword and the DefaultDatabaseName. The
+    /// AuthenticationMode with DatabaseLogin/DatabasePassword and the DefaultDatabaseName. A step
+    /// may also carry DatabaseConnectionTimeout, the seconds to wait for the server in either
+    /// case; without it the database client's own default holds. The
     /// task is Initialized only when every property read; Execute runs the job on the task thread
     /// and ends in Complete, or in Error with the message in the log (and in ReturnMessage where
     /// the step has it).
@@ -35,9 +37,33 @@
         protected bool useConnectionString;
         protected string connectionString = string.Empty;
         protected AuthenticationMode authenticationMode = AuthenticationMode.DatabaseAuthentication;
+        /// <summary>
+        /// Seconds to wait for the connection to open, 0 for no limit; null keeps the default of
+        /// the database client.
+        /// </summary>
+        protected int? connectionTimeout;
+
+        /// <summary>
+        /// The timeout of the step, null when the property is missing or empty. Anything but a
+        /// whole number from 0 up is an error.
+        /// </summary>
+        private int? ReadConnectionTimeout()
+        {
+            const string propertyName = "DatabaseConnectionTimeout";
+            if (!this.Properties.ContainsKey(propertyName))
+                return null;
+            string text = this.Resolve(propertyName).Trim();
+            if (text.Length == 0)
+                return null;
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 0)
+                throw new FormatException(string.Format("{0} must be a whole number of seconds, 0 or more: {1}", propertyName, text));
+            return seconds;
+        }
 
         protected override void ReadConnectionProperties()
         {
+            this.connectionTimeout = this.ReadConnectionTimeout();
             this.useConnectionString = this.ReadBoolean("UseConnectionString");
             if (this.useConnectionString)
             {
@@ -77,6 +103,7 @@
             DbConnection connection = this.CreateConnection(text);
             try
             {
+                this.ApplyConnectionTimeout(connection);
                 connection.Open();
             }
             catch
@@ -95,6 +122,21 @@
         protected virtual DbConnection CreateConnection(string connectionString)
         {
             return new OdbcConnection(connectionString);
+        }
+
+        /// <summary>
+        /// Sets the timeout of the step, if it has one, on a connection not yet open. Only ODBC
+        /// is handled here; a task with another database client overrides this to honour it.
+        /// </summary>
+        protected virtual void ApplyConnectionTimeout(DbConnection connection)
+        {
+            if (!this.connectionTimeout.HasValue)
+                return;
+            OdbcConnection odbcConnection = connection as OdbcConnection;
+            if (odbcConnection != null)
+                odbcConnection.ConnectionTimeout = this.connectionTimeout.Value;
+            else
+                this.AddDebugInformation(string.Format("DatabaseConnectionTimeout is not applied: {0} keeps its own timeout", connection.GetType().Name));
         }
 
         /// <summary>
